The social feed on the map has no real layout. Messages go into a plain list with no height of its own and no scrolling, and a message's avatar, name, tag, date, text and marks are given no positions, so they pile up and a long feed cannot be read. Make the feed a list the player can drag through, with every message the same height and its parts side by side. The verified and new-message marks should be visible images. The glitter and close buttons should sit above the list, clear of the messages, and respond to clicks.

The feed gets its message container from a bare VerticalLayoutGroup called Messages, created straight under the panel. Nothing here gives that group a size, a mask or any way to scroll. The prefab that fills it carries a LayoutElement with no values set, so a message tells the group nothing about how tall it is. The only size in the prefab is the 900 by 160 shared by the message panel and its contents.

The parts of a message have the same trouble. Avatar, UserName, Tag, Verified, Date, Panel and New are all children of the prefab, and none receives a position. Unless the Placeholders helper spreads them out, which I doubt since it knows only a parent and a name, they all sit at the middle of the row on top of each other. Verified and New are also created without a graphic, so the adapter probably has nothing visible to switch on and off.

Take five messages. With the group's default expansion, the rows share out whatever height the group happens to have. If that is the engine's default rect of 100 units, each row gets a slot of 20 while its panel is 160 high, so the texts run over one another. With a row of 210 units and a gap of 10, the same five messages need 5 × 210 + 4 × 10 = 1090 units. In a view 650 high, that leaves 440 units to scroll. Two messages need 430, fit in the view and leave nothing to scroll.

I want the row height stated once and used by both sides, so RowWidth, RowHeight and ListHeight become constants of the builder. 210 follows from the parts: a header strip, then the existing 160-high panel starting at 50. 1020 is the 900-wide panel plus 120 for the avatar column. 650 is exactly three rows with two gaps. Keeping the panel and contents at 900 by 160 matters, because the wrapping of TextWithIcon probably depends on that width, and I have no reason to change how messages break.

For scrolling, the view is a transparent Image with a RectMask2D and a ScrollRect on the same object, and Messages moves inside it as the scroll content. The Image is there so that a drag starting in a gap between rows still hits something. Messages keeps its name and its layout group and is still what m_messagesRoot receives, so whatever SocialMediaUI puts there should land in the right place. A ContentSizeFitter lets the content grow with its rows, and anchoring it to the top with a top pivot means a newly opened feed begins at its first row. I turn off height expansion so that a short feed does not stretch its rows, and set the child control flags explicitly, since the editor and the runtime can give a freshly added layout group different defaults.

Dragging has a precondition I could easily miss. The feed's root adds its own Canvas but no GraphicRaycaster, and a raycaster on a parent canvas does not consider graphics that belong to a nested one. Without one on this root, the scroll view would look right and ignore the pointer, and the same goes for the two buttons. Adding the raycaster beside the Canvas settles both.

The buttons then need thought too. Neither the glitter button nor the close button is given a position here, and both are created after the list, so they would draw over its middle and catch drags meant for it. I put them above the view, glitter at the left and close at the right, at a height of 650 / 2 + 60 = 385 from the centre. I set localPosition rather than going through a RectTransform, because Button itself does not demand one. Their click wiring and its order stay as they are.

Inside the prefab, one small Place helper that measures from the top left corner is easier to check than another nest of layout groups, and it does not shift the remaining header parts when the verified mark is hidden. The avatar takes the left column with the new-message mark beneath it, and name, verified mark, tag and date run along the header without overlapping, ending at 1020. Verified and New become Images, and the adapter still receives their game objects.

The map scene only calls Build with its package object, so nothing changes for that call. A test should build the feed, add five rows under Messages, force a layout rebuild and expect a content height of 1090 and rows of 210. It should also check that no two parts of a message overlap and that the root has a raycaster. What I still have to check is whether MessageUIAdapter resizes a row for long text, because the fixed preferred height would then need to follow it.

@@ -11,10 +11,15 @@
 
 public static class MapSocialFeedBuilder
 {
+	// A message's size in the feed, and the height of the feed's view: three messages and the gaps between them.
+	const float RowWidth = 1020, RowHeight = 210, RowSpacing = 10;
+	const float ListHeight = 3 * RowHeight + 2 * RowSpacing;
+
 	public static void Build(GameObject map)
 	{
 		GameObject root = Placeholders.Child(map, "SocialMedia");
 		root.AddComponent<Canvas>();
+		root.AddComponent<GraphicRaycaster>();
 		SocialMedia generator = root.AddComponent<SocialMedia>();
 		I2Tags tags = root.AddComponent<I2Tags>();
 		var userName = new LocalizationVariableEvent();
@@ -49,7 +54,7 @@
 		GameObject panel = Placeholders.Child(root, "Panel");
 		panel.SetActive(false);
 		Placeholders.Set(feed, "m_socialMediaPanel", panel);
-		Placeholders.Set(feed, "m_messagesRoot", Placeholders.Child<VerticalLayoutGroup>(panel, "Messages").gameObject);
+		Placeholders.Set(feed, "m_messagesRoot", MessagesList(panel));
 		Placeholders.Set(feed, "m_messagePrefab", MessagePrefab());
 		Placeholders.Set(feed, "m_dynamicTags", Placeholders.Child<I2Tags>(panel, "DynamicTags"));
 		Placeholders.Set(feed, "m_iconTags", Placeholders.Child<I2Tags>(panel, "IconTags"));
@@ -58,31 +63,73 @@
 		// The glitter button and the panel's close button toggle the feed; closing marks the messages read.
 		SocialMediaToggler toggler = root.AddComponent<SocialMediaToggler>();
 		Button open = Placeholders.Child<Button>(root, "GlitterButton");
+		open.transform.localPosition = new Vector3(50 - RowWidth / 2, ListHeight / 2 + 60);
 		Placeholders.Wire(open.onClick, toggler, "SetFromWhere", "MapScene");
 		Placeholders.Wire(open.onClick, toggler, "ToggleSocialMediaPanel", "MapButton");
 		GameObject badge = Placeholders.Child(open.gameObject, "NewMessages");
 		Placeholders.Set(open.gameObject.AddComponent<NewMessageNotificationToggler>(), "messageNotificationObj", badge);
 		Button close = Placeholders.Child<Button>(panel, "CloseButton");
+		close.transform.localPosition = new Vector3(RowWidth / 2 - 50, ListHeight / 2 + 60);
 		Placeholders.Wire(close.onClick, feed, "MarkAllMessagesAsRead");
 		Placeholders.Wire(close.onClick, toggler, "ToggleSocialMediaPanel", "CloseButton");
 	}
 
-	/// <summary>A message of the feed: the user's avatar, name, tag and mark, the date, the text and the new-message icon.</summary>
+	/// <summary>The feed's scrolling list: a masked view the player drags, and in it the object the messages go under, as tall as its messages.</summary>
+	static GameObject MessagesList(GameObject panel)
+	{
+		// The clear image catches the drags that start between the messages.
+		Image view = Placeholders.Child<Image>(panel, "MessagesView");
+		view.color = Color.clear;
+		view.rectTransform.sizeDelta = new Vector2(RowWidth, ListHeight);
+		view.gameObject.AddComponent<RectMask2D>();
+
+		VerticalLayoutGroup messages = Placeholders.Child<VerticalLayoutGroup>(view.gameObject, "Messages");
+		messages.spacing = RowSpacing;
+		messages.childControlWidth = messages.childControlHeight = true;
+		messages.childForceExpandHeight = false;
+		messages.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		Place(messages, 0, 0, RowWidth, 0);
+
+		ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
+		scroll.horizontal = false;
+		scroll.content = (RectTransform)messages.transform;
+		return messages.gameObject;
+	}
+
+	/// <summary>Puts a part at a distance from its parent's top left corner.</summary>
+	static void Place(Component part, float left, float top, float width, float height)
+	{
+		var rect = (RectTransform)part.transform;
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
+		rect.anchoredPosition = new Vector2(left, -top);
+		rect.sizeDelta = new Vector2(width, height);
+	}
+
+	/// <summary>A message of the feed: the avatar with the new-message icon under it, and beside them the user's name, mark and tag and the date above the text.</summary>
 	static GameObject MessagePrefab()
 	{
 		GameObject prefab = Placeholders.Prefab("SocialMessage");
-		prefab.AddComponent<LayoutElement>();
+		prefab.AddComponent<LayoutElement>().preferredHeight = RowHeight;
 		MessageUIAdapter adapter = prefab.AddComponent<MessageUIAdapter>();
 		adapter.m_avatar = Placeholders.Child<Image>(prefab, "Avatar");
+		Place(adapter.m_avatar, 0, 0, 100, 100);
 		adapter.m_username = Placeholders.Child<Text>(prefab, "UserName");
+		Place(adapter.m_username, 120, 0, 320, 40);
 		adapter.m_tag = Placeholders.Child<Text>(prefab, "Tag");
-		adapter.m_verifiedUserObj = Placeholders.Child(prefab, "Verified");
+		Place(adapter.m_tag, 500, 0, 260, 40);
+		Image verified = Placeholders.Child<Image>(prefab, "Verified");
+		Place(verified, 450, 0, 40, 40);
+		adapter.m_verifiedUserObj = verified.gameObject;
 		adapter.m_date = Placeholders.Child<Text>(prefab, "Date");
+		Place(adapter.m_date, 770, 0, 250, 40);
 		Image panel = Placeholders.Child<Image>(prefab, "Panel");
 		adapter.m_panel = panel.gameObject;
 		adapter.m_contents = Placeholders.Child<TextWithIcon>(adapter.m_panel, "Contents");
-		adapter.m_contents.rectTransform.sizeDelta = panel.rectTransform.sizeDelta = new Vector2(900, 160);
-		adapter.m_newMessageIconObj = Placeholders.Child(prefab, "New");
+		Place(panel, 120, 50, 900, 160);
+		Place(adapter.m_contents, 0, 0, 900, 160);
+		Image newMessage = Placeholders.Child<Image>(prefab, "New");
+		Place(newMessage, 30, 120, 40, 40);
+		adapter.m_newMessageIconObj = newMessage.gameObject;
 		return prefab;
 	}
 }
